The per-device accumulated report cannot represent a night shift. Someone who clocks in at 22:00 and out at 06:00 gets no pair for that shift, and on consecutive nights the morning exit is paired with the next evening's entry, so rest time is reported as worked time. Callers should be able to allow a shift to cross midnight, up to a maximum length under 24 hours that they choose. Such a shift should count on the day it started, with the exit's date shown in the row. An unusable limit should be refused. Existing calls must keep their current results.

The pairing rule in `ConsultData` is strict about the calendar. A pending entry is closed only when the next movement has the same employee id and the same `Date` as `entryDate`. The same date test then appears a second time, nested directly inside the first. Any exit after midnight therefore fails the test and goes to the else branch, however short the shift is.

That is worse than a missing pair, because the movement that fails to close one entry is still a movement, and the walk has to do something with it. Take one employee with movements at 22:00 on 4 March 2024, 06:00 and 22:00 on 5 March, and 06:00 on 6 March. The first 06:00 does not close the 22:00 before it. It does share a date with the 22:00 that follows, so once it is pending those two become a pair of "16:00" and 960 minutes. Those are the hours the person was away, and the real shifts end up with no duration at all.

With a limit of twelve hours, the same four movements should give two rows: 22:00 to 06:00 dated 2024-03-04, and 22:00 to 06:00 dated 2024-03-05, each with "08:00" and 480 minutes. After the first pair closes, `entryEmployeeId` is cleared, so the evening movement of 5 March opens a fresh entry instead of completing a false one. Fixing the first pair is what puts the rest of the sequence right.

I want the caller to give a maximum length rather than a plain yes or no. If the rule were simply that the next day also counts, a forgotten exit would do real damage: an entry at 08:00 with no exit, followed by the 08:00 entry of the next day, would look like a 24-hour shift. With twelve hours as the limit that gap is refused, and the first entry stays unpaired as it should. How long a plausible shift may be depends on the workplace, so I do not hard-code a figure.

The limit has to stay below 24 hours for a reason that sits in the row itself. The duration is formatted with `hh\:mm`, which shows only the hours component and drops whole days, so a gap of 25 hours would print as "01:00" while the minutes column said 1500. Refusing a limit of 24 hours or more keeps the two columns in agreement. It also means that an accepted forward gap can cross at most one midnight, so I need no separate test for the next calendar day.

A negative limit makes no sense either, so I treat it the same way and throw `ArgumentOutOfRangeException` before either table is created. The header comment says that exceptions are logged and swallowed. Letting a bad argument take that route would hand back an empty report that looks like a quiet week. This is a mistake in the calling code and should surface there, so the header comment has to state the distinction.

For compatibility I keep the present signature and have it call a longer overload with `TimeSpan.Zero`. An overnight pair requires a gap greater than zero and no greater than the limit, so with zero nothing can qualify and only the same-day test remains. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly that is not rebuilt would then fail to find the method. The overload avoids that for a few extra lines.

Next is which day a night shift belongs to. The paired row currently takes its date, weekday name and week number from `movementDate`, which is harmless while both movements share a date. For an overnight pair I use `entryDate`, so the shift is counted on the day it began, which is also the date an entry-only row carries. Same-day pairs go on passing `movementDate`, so the arguments given to `Utils.GetWeekDayName` and `Utils.GetWeekCalc` do not change for them.

A row that reads 22:00 to 06:00 under a single date leaves the reader to guess that the exit is a day later. The `extraInfo` column is in the table already and paired rows fill it with an empty string, so I put the exit's date there for overnight pairs, in the same `yyyy-MM-dd` form as the date column. A new column would alter the table's shape for everyone. Same-day pairs keep the empty string.

The nested date test has to go, not just the outer one. If I widened only the outer condition, an overnight exit would enter the branch, fail the inner test, write no row and leave the entry pending, which silently loses the movement. I compute the gap and the two cases once, ahead of a single condition, and the body moves out one level.

The edges of the interval remain a limit of the approach. A shift that starts before `searchStop` and ends after it still comes out as an entry-only row, since its exit is probably not fetched. An interval that opens in the middle of a shift is more awkward: its first movement is an exit, which the walk takes for an entry, and the inversion can carry on through later nights. Widening the query inside the method would mean guessing how it treats the time of day at its bounds, which still has to be checked. I would rather state in the summary that the interval should start when no shift is running.

Tests should pin the four-movement example under both signatures: the 16:00 pair without a limit, and two 08:00 pairs with twelve hours. They should also cover a gap of exactly twelve hours, which pairs, and one of twelve hours and one minute, which does not. A same-day pair of 08:00 to 12:30 must still give "04:30", 270 and an empty `extraInfo` when a limit is set. Finally, a limit of minus one hour and one of 24 hours must both throw.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-device attendance report by pairing each device's movements into entry/exit rows
- * for the same employee on the same calendar day. For each requested device it fetches the
+ * for the same employee on the same calendar day or, when the caller allows it, across one
+ * midnight up to a maximum shift length. For each requested device it fetches the
  * interval's movements and walks them in the order they come back, holding at most one pending
  * entry. A matching next movement closes the pair with its duration, and anything else flushes the
  * pending entry as an entry-only row. A second table collects each device that produced at least
- * one row. Any exception is logged and swallowed, so the caller may receive a partially filled
- * result.
+ * one row. An invalid overnight limit is thrown to the caller; any later exception is logged and
+ * swallowed, so the caller may receive a partially filled result.
  */
 using time.track.logic;
 using System;
@@ -19,10 +20,26 @@
     {
         /// <summary>
         /// Fills both ref tables and also returns the result table; callers must read the device
-        /// list through the selectedDevices ref argument.
+        /// list through the selectedDevices ref argument. Only movements of one calendar day are
+        /// paired.
         /// </summary>
         public static DataTable ConsultData(Logic pLogic, ArrayList selectedIdDevices, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedDevices)
         {
+            return ConsultData(pLogic, selectedIdDevices, searchStart, searchStop, ref result, ref selectedDevices, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same report, but an entry may also be closed after midnight when the gap is no longer
+        /// than maxOvernightShift; zero allows no overnight pairs. The interval should start when no
+        /// shift is running, because its first movement is always taken as an entry.
+        /// </summary>
+        public static DataTable ConsultData(Logic pLogic, ArrayList selectedIdDevices, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedDevices, TimeSpan maxOvernightShift)
+        {
+            // Durations are written as "hh:mm", which cannot show 24 hours or more.
+            if (maxOvernightShift < TimeSpan.Zero || maxOvernightShift >= TimeSpan.FromHours(24))
+            {
+                throw new ArgumentOutOfRangeException("maxOvernightShift", "The overnight limit must be at least zero and less than 24 hours.");
+            }
             // Rows are added below as positional object arrays, so this column order must match
             // every Rows.Add call in this method.
             result = new DataTable();
@@ -38,6 +55,7 @@
             result.Columns.Add("movEntry1", typeof(System.String));
             result.Columns.Add("movExit1", typeof(System.String));
             result.Columns.Add("efectiveHours", typeof(System.String));
+            // Empty except on overnight pairs, where it holds the date of the exit.
             result.Columns.Add("extraInfo", typeof(System.String));
             result.Columns.Add("efectiveMinutes", typeof(float));
             selectedDevices = new DataTable();
@@ -71,28 +89,30 @@
                         }
                         else
                         {
-                            // Same employee on the same calendar day closes the pair; another
-                            // employee, or the same employee on a later day, falls through to the
-                            // else branch.
-                            if (employeeId == entryEmployeeId && entryDate.Date == movementDate.Date)
+                            // Same employee on the same calendar day closes the pair, and so does
+                            // the same employee after midnight within maxOvernightShift; anything
+                            // else falls through to the else branch.
+                            TimeSpan dif = movementDate - entryDate;
+                            bool sameDay = entryDate.Date == movementDate.Date;
+                            bool overnight = !sameDay && dif > TimeSpan.Zero && dif <= maxOvernightShift;
+                            if (employeeId == entryEmployeeId && (sameDay || overnight))
                             {
-                                if (entryDate.Date == movementDate.Date)
+                                // An overnight pair counts on the day it started, and extraInfo
+                                // tells the reader on which date the exit took place.
+                                DateTime workDate = overnight ? entryDate : movementDate;
+                                string extraInfo = overnight ? movementDate.ToString("yyyy-MM-dd") : "";
+                                // The duration is written as "hh:mm" and as total minutes; e.g.
+                                // entry 08:00 and exit 12:30 give "04:30" and 270. The gap stays
+                                // under 24 hours in both cases.
+                                result.Rows.Add(new object[] { idDevice, movement["deviceName"].ToString(), employeeId, movement["number"].ToString(), movement["name"].ToString(), movement["depName"].ToString(), workDate.ToString("yyyy-MM-dd"), Utils.GetWeekDayName(workDate), Utils.GetWeekCalc(workDate), entryDate.ToString("HH:mm"), movementDate.ToString("HH:mm"), dif.ToString(@"hh\:mm"), extraInfo, dif.TotalMinutes });
+                                // The filter keeps selectedDevices to one row per device id.
+                                if (selectedDevices.Select(string.Format("idDevices = '{0}'", idDevice)).Length == 0)
                                 {
-                                    // The duration is written as "hh:mm" and as total minutes;
-                                    // e.g. entry 08:00 and exit 12:30 give "04:30" and 270. Both
-                                    // times fall on one calendar day, so the gap stays under 24
-                                    // hours.
-                                    TimeSpan dif = movementDate - entryDate;
-                                    result.Rows.Add(new object[] { idDevice, movement["deviceName"].ToString(), employeeId, movement["number"].ToString(), movement["name"].ToString(), movement["depName"].ToString(), movementDate.ToString("yyyy-MM-dd"), Utils.GetWeekDayName(movementDate), Utils.GetWeekCalc(movementDate), entryDate.ToString("HH:mm"), movementDate.ToString("HH:mm"), dif.ToString(@"hh\:mm"), "", dif.TotalMinutes });
-                                    // The filter keeps selectedDevices to one row per device id.
-                                    if (selectedDevices.Select(string.Format("idDevices = '{0}'", idDevice)).Length == 0)
-                                    {
-                                        selectedDevices.Rows.Add(new object[] { idDevice, movement["deviceName"].ToString() });
-                                    }
-                                    // Clearing the pending entry makes the next movement open a
-                                    // new entry rather than pair with this exit.
-                                    entryEmployeeId = "";
+                                    selectedDevices.Rows.Add(new object[] { idDevice, movement["deviceName"].ToString() });
                                 }
+                                // Clearing the pending entry makes the next movement open a new
+                                // entry rather than pair with this exit.
+                                entryEmployeeId = "";
                             }
                             else
                             {
@@ -112,7 +132,7 @@
                         }
                     }
                     // An entry still pending after the last movement is flushed as an entry-only
-                    // row.
+                    // row, including a night shift whose exit falls after searchStop.
                     if (entryEmployeeId != "")
                     {
                         result.Rows.Add(new object[] { idDevice, entryRow["deviceName"].ToString(), entryEmployeeId, entryRow["number"].ToString(), entryRow["name"].ToString(), entryRow["depName"].ToString(), entryDate.ToString("yyyy-MM-dd"), Utils.GetWeekDayName(entryDate), Utils.GetWeekCalc(entryDate), entryDate.ToString("HH:mm"), "", "00:00", "", 0 });
